The communication page binds its document count and its "counting" indicator to the view model's document manager. That manager can be missing when the bindings are made, and the page's own remarks warn that nothing binds in that case. A manager that turns up later, or replaces the first one, is never picked up, so the page can keep showing an empty count. Both values should follow the current document manager, whether it arrives while the page is showing or while it is hidden.

OnDocumentsCountBinding and OnIsCountingDocumentsBinding both hand propertyBinder a getControl that returns ViewModel?.DocumentManager. Their path is the bare property name, so the thing being watched is the manager itself and not the view model that holds it. The remark above each method says the manager might be null and that without an instance the bindings do not bind at all. Nothing in these methods reacts when ViewModel.DocumentManager goes from null to an instance, or from one instance to another, and that is the gap I want to close.

Take a manager that is null when the page binds and is assigned afterwards with a DocumentsCount of 7. Today getProperty yields default for the null manager, which is 0 if the count is an integer, and the later assignment triggers nothing here, so the page stays at 0. With the new code the assignment leads to RebindDocumentManager, which sees a non-null instance different from boundDocumentManager and runs both binding methods again. getControl then returns the real manager and the count reads 7. If a manager with 3 documents is swapped for one with 5, the page moves to 5 by the same route.

I considered binding from the view model with a longer path, but the remarks give the null manager as the reason for the present shape, and I do not know how propertyBinder treats a nested path. Calling the existing methods again keeps each binding defined in one place, getters, setters and paths included. It does rely on a second BindProperty call replacing the first for the same property. That is probably so, as it is for ordinary bindings on this platform, but it should be checked against the binder.

To avoid binding again without need, boundDocumentManager starts out as the manager present when the page is constructed. That works in a field initializer because ViewModel is static, as the static lambdas already require. If that same manager is still there on first appearance, the reference check returns early. If the view model only comes into being later in construction, the field starts as null and the first appearance binds once more, which costs little. When the manager becomes null I leave the bindings alone, since there is nothing to bind to.

The page listens to the view model only between OnAppearing and OnDisappearing. A static view model probably outlives the page, so a permanent handler would keep the page alive. A manager that arrives while the page is hidden raises no call here, which is why OnAppearing also runs the check itself. The handler accepts an empty property name too, because that conventionally means everything changed. I assume the view model raises its notifications on the UI thread; if the manager is ever assigned from a background thread, the call has to be marshalled.

A test should start with a null manager, let the page appear, assign a manager with a count of 7 and expect 7 along with its IsCountingDocuments value. It should repeat this with the assignment made while the page is hidden, and with one manager replaced by another. It should also check that appearing again with the same manager binds nothing anew, and that no handler is left on the view model after the page disappears.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using MobileApp.Shared.Services;
 using MobileApp.Shared.ViewModels.Main;
 using DrameLix.MVVM;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Bind :: DocumentsCount -> ViewModel (binding is inside Base) ->
     /// Reason: <see cref="DocumentManager"/> might be null and without an instance to bind to - bindings will not bind at all !!!!
+    /// An instance that arrives later is bound by <see cref="RebindDocumentManager"/>
     /// </summary>
     private partial void OnDocumentsCountBinding() => propertyBinder.BindProperty(getControl: static () => ViewModel?.DocumentManager,
                                                                                  getProperty: static b => b?.DocumentsCount ?? default,
@@ -23,6 +25,7 @@
     /// <summary>
     /// Bind :: IsCountingDocuments -> ViewModel (binding is inside Base) ->
     /// Reason: <see cref="DocumentManager"/> might be null and without an instance to bind to - bindings will not bind at all !!!!
+    /// An instance that arrives later is bound by <see cref="RebindDocumentManager"/>
     /// </summary>
     private partial void OnIsCountingDocumentsBinding() => propertyBinder.BindProperty(getControl: static () => ViewModel?.DocumentManager,
                                                                                        getProperty: static b => b?.IsCountingDocuments ?? default,
@@ -51,4 +54,41 @@
                                                                                   path: nameof(CommunicationViewModel.ViewFaqCommand));
 
     #endregion
+
+    #region Region :: DocumentManager Tracking
+
+    private object? boundDocumentManager = ViewModel?.DocumentManager;
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        if (ViewModel is INotifyPropertyChanged viewModel) viewModel.PropertyChanged += OnViewModelChanged;
+        RebindDocumentManager();
+    }
+
+    protected override void OnDisappearing()
+    {
+        if (ViewModel is INotifyPropertyChanged viewModel) viewModel.PropertyChanged -= OnViewModelChanged;
+        base.OnDisappearing();
+    }
+
+    private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CommunicationViewModel.DocumentManager)) RebindDocumentManager();
+    }
+
+    /// <summary>
+    /// Repeats the document bindings when the ViewModel holds another <see cref="DocumentManager"/> than the one bound last
+    /// </summary>
+    private void RebindDocumentManager()
+    {
+        var documentManager = ViewModel?.DocumentManager;
+        if (documentManager is null || ReferenceEquals(documentManager, boundDocumentManager)) return;
+
+        boundDocumentManager = documentManager;
+        OnDocumentsCountBinding();
+        OnIsCountingDocumentsBinding();
+    }
+
+    #endregion
 }
